A fixed-asset item stores its acquisition value, residual rate, useful life and depreciation accounts, but can say nothing about its own depreciation, so every consumer must redo the arithmetic and may round it differently. The item should give its residual value (the rate is a percentage), depreciable value, straight-line accumulated depreciation and book value after a given time in the useful life's unit, plus a period-by-period schedule that adds up to the cent. It should also say which depreciation settings, cost centre included, are missing or unusable. Observers must hear when property figures may have changed. Stored values and columns stay untouched.

The header comment states the situation plainly: nothing in the class computes depreciation or links the values to one another. Each setter I am concerned with stores its value and notifies its own name only. So the entity holds every input of a straight-line calculation and offers none of the results.

The cost of that lands on whoever needs a figure. The repository fills an entity from a business object property by property, residual rate, life and accounts included, so the inputs do arrive here together. Any code wanting a book value has to combine them itself, choose a rounding rule, and decide what a missing life means. Two places doing that separately would probably disagree by a cent sooner or later, and for accounting entries a cent matters.

I want the figures on the entity, derived on each read and never stored. Storing them would need new columns, and a stored result can go stale when an input changes. The new members carry no Column attribute, so LINQ to SQL leaves them out of the mapping. The consequence is that they cannot filter or sort inside a database query, and the comment on the first of them says so.

The residual rate is a percentage by the terms of the request, so 10 means ten percent. The setter accepts any decimal, negative ones included, and I keep it that way because the stored value must not change. The calculation instead limits the rate to between 0 and 100. Without that, a rate of -20 would give a negative residual and depreciate more than the item cost. Stored data still has to be checked for rates saved as fractions, since 0.1 would be read as a tenth of one percent.

Time is the other unit to settle. VidaUtil is a bare nullable integer, and FrequenciaDeDepreciacao is free text whose accepted values this class does not define. Turning dates into periods would mean guessing both. I prefer to take the elapsed time as a decimal in the same unit as VidaUtil. A caller holding months against a life in years passes months divided by twelve, and nothing here interprets the frequency text.

Rounding decides the shape of the calculation. The obvious way is to round one quota and multiply it, and that drifts. Take an acquisition value of 1500, a rate of 10 and a life of 7. The residual value is 150 and the depreciable value 1350. One quota rounds to 192.86, and seven of them make 1350.02, two cents more than there is to depreciate.

So I round the accumulated amount and take each quota as the difference between two consecutive accumulated amounts. For the same item the accumulated amounts run 192.86, 385.71, 578.57, 771.43, 964.29, 1157.14 and 1350. The quotas are therefore 192.86 or 192.85 and add up to exactly 1350, and the last book value is 150, the residual. Under the present lines the same item yields only the inputs 1500, 10 and 7.

A fractional time works by the same formula. After 2.5 units that item has accumulated 482.14 and stands at 1017.86. I multiply by the time before dividing by the life, because dividing first can push an exact half cent slightly below the midpoint and round it the wrong way. Midpoints go away from zero, which I state explicitly because the default of Math.Round is to the even digit.

The edges follow from the inputs the setters allow. A null life and a life of 0 are different to the VidaUtil setter, but both mean there is no span over which to spread the value, so accumulated depreciation is zero and the book value equals the acquisition value. A negative life gets the same treatment. Zero or negative time gives zero, and time at or beyond the life gives the full depreciable value. An acquisition value with fractions of a cent could round slightly above the depreciable amount near the end, so the result is capped there.

The schedule is a list of entries holding the period number, its quota, the accumulated amount and the book value. I build it eagerly, so it is a snapshot of the values at the time of the call, and a later setter call does not alter a list already handed out. It has one entry per unit of VidaUtil and is empty when there is no life or nothing to depreciate.

Figures alone do not say whether the item is ready to be depreciated, because an entry also needs somewhere to be posted. I list the property names of the settings that are missing or unusable: acquisition date, positive acquisition value, a rate from 0 up to but not including 100, positive life, non-blank frequency, cost centre and both accounts. A rate of 100 appears there because it leaves nothing to depreciate. Names are more useful than a bare flag, since a screen can point to the field, and the flag is then just an empty list.

Change notification has to follow. The acquisition value and the rate affect the residual, the depreciable value and the readiness answers; the date, life, frequency, cost centre and accounts affect only readiness. Each of those setters announces its own name first, as now, and then the dependent ones. The equality checks stay ahead of all of it, so an equal assignment remains silent. A dependent name may be announced although its value came out the same; comparing before and after would add state for little gain.

Since LINQ to SQL loads rows through these setters, a listener could read a figure while only some columns are set. Every derived getter therefore has to cope with defaults without throwing, and these do: there is no division by the life unless it is positive. Later setters announce the dependent properties again, so a listener ends up with the final answer. Existing assignments in the repository compile and store exactly as before, and the only difference for an observer is the additional names.

Tests should pin the 1500, 10 and 7 schedule entry by entry, including its sum and the final book value of 150. They should also cover null and zero life, negative time, time past the life, rates of -20, 100 and 120, and a fresh entity, whose missing list holds everything except the rate, because 0 is a valid rate. A last group should check that setting the acquisition value announces all four derived properties, that setting an account announces only the two readiness ones, and that repeating the same value announces nothing.

@@ -3,10 +3,13 @@
  * CodigoDeFrota, category, company, unit, cost center, owner, parent item), then acquisition data
  * and the depreciation settings and accounts. Each property is a column read and written through
  * its own setter, which returns early on an equal value and otherwise stores it and calls
- * NotifyPropertyChanged. Nothing in the class computes depreciation or links these values to one
- * another; they are kept exactly as set.
+ * NotifyPropertyChanged. The stored values are kept exactly as set. The straight-line depreciation
+ * figures (residual and depreciable value, accumulated depreciation, book value, schedule) and the
+ * list of missing settings are worked out from them on each read and never stored; the setters
+ * they depend on notify the derived properties as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Maps one row of ItemDeImobilizado: an item of the fixed assets (a machine, vehicle, building...),
 	/// with its acquisition and depreciation parameters; IdItemPai makes it a component of another item.
+	/// The depreciation figures cover this item alone, never its components.
 	/// </summary>
 	[Table(Name = "ItemDeImobilizado")]
 	public class ItemDeImobilizadoEntity : BasicEntity
@@ -172,6 +176,7 @@
 				if (Nullable.Equals(mDataDeAquisicao, value)) return;
 				mDataDeAquisicao = value;
 				NotifyPropertyChanged(nameof(DataDeAquisicao));
+				NotifyConfiguracaoDeDepreciacao();
 			}
 		}
 
@@ -186,6 +191,7 @@
 				if (mValorDeAquisicao == value) return;
 				mValorDeAquisicao = value;
 				NotifyPropertyChanged(nameof(ValorDeAquisicao));
+				NotifyValoresDeDepreciacao();
 			}
 		}
 
@@ -196,10 +202,11 @@
 			set
 			{
 				// Any decimal is accepted here; no range is checked, so any value, negative
-				// included, is stored as given.
+				// included, is stored as given. Only the figures derived from it limit it to 0 to 100.
 				if (mTaxaDeValorResidual == value) return;
 				mTaxaDeValorResidual = value;
 				NotifyPropertyChanged(nameof(TaxaDeValorResidual));
+				NotifyValoresDeDepreciacao();
 			}
 		}
 
@@ -214,6 +221,7 @@
 				if (Nullable.Equals(mVidaUtil, value)) return;
 				mVidaUtil = value;
 				NotifyPropertyChanged(nameof(VidaUtil));
+				NotifyConfiguracaoDeDepreciacao();
 			}
 		}
 
@@ -226,6 +234,7 @@
 				if (String.Equals(mFrequenciaDeDepreciacao, value, StringComparison.Ordinal)) return;
 				mFrequenciaDeDepreciacao = value;
 				NotifyPropertyChanged(nameof(FrequenciaDeDepreciacao));
+				NotifyConfiguracaoDeDepreciacao();
 			}
 		}
 
@@ -238,6 +247,7 @@
 				if (Nullable.Equals(mIdCentroDeCustoDepreciacao, value)) return;
 				mIdCentroDeCustoDepreciacao = value;
 				NotifyPropertyChanged(nameof(IdCentroDeCustoDepreciacao));
+				NotifyConfiguracaoDeDepreciacao();
 			}
 		}
 
@@ -250,6 +260,7 @@
 				if (Nullable.Equals(mIdContaDebitoDepreciacao, value)) return;
 				mIdContaDebitoDepreciacao = value;
 				NotifyPropertyChanged(nameof(IdContaDebitoDepreciacao));
+				NotifyConfiguracaoDeDepreciacao();
 			}
 		}
 
@@ -262,8 +273,157 @@
 				if (Nullable.Equals(mIdContaCreditoDepreciacao, value)) return;
 				mIdContaCreditoDepreciacao = value;
 				NotifyPropertyChanged(nameof(IdContaCreditoDepreciacao));
-			}
-		}
+				NotifyConfiguracaoDeDepreciacao();
+			}
+		}
+
+		/// <summary>
+		/// The part of ValorDeAquisicao that is never depreciated, rounded to cents.
+		/// TaxaDeValorResidual is read as a percentage; a rate outside 0 to 100 counts as the
+		/// nearer limit. Like the other derived members, this is not a column, so it cannot filter
+		/// or sort a database query.
+		/// </summary>
+		public decimal ValorResidual
+		{
+			get
+			{
+				var taxa = Math.Min(Math.Max(mTaxaDeValorResidual, 0m), PercentualTotal);
+				return Arredonda(mValorDeAquisicao * (taxa / PercentualTotal));
+			}
+		}
+
+		/// <summary>
+		/// What is spread over the useful life: ValorDeAquisicao less ValorResidual, never below 0.
+		/// </summary>
+		public decimal ValorDepreciavel => Math.Max(0m, mValorDeAquisicao - ValorResidual);
+
+		/// <summary>
+		/// Names of the properties that are missing, or hold a value that cannot be used, for this
+		/// item to be depreciated. Each read builds a new list; it is empty when nothing is missing.
+		/// </summary>
+		public IList<string> PendenciasDeDepreciacao
+		{
+			get
+			{
+				var pendencias = new List<string>();
+				if (!mDataDeAquisicao.HasValue) pendencias.Add(nameof(DataDeAquisicao));
+				if (mValorDeAquisicao <= 0m) pendencias.Add(nameof(ValorDeAquisicao));
+				// A rate of 100 is refused too: it leaves nothing to depreciate.
+				if (mTaxaDeValorResidual < 0m || mTaxaDeValorResidual >= PercentualTotal)
+					pendencias.Add(nameof(TaxaDeValorResidual));
+				if (mVidaUtil.GetValueOrDefault() <= 0) pendencias.Add(nameof(VidaUtil));
+				if (String.IsNullOrWhiteSpace(mFrequenciaDeDepreciacao))
+					pendencias.Add(nameof(FrequenciaDeDepreciacao));
+				if (!mIdCentroDeCustoDepreciacao.HasValue)
+					pendencias.Add(nameof(IdCentroDeCustoDepreciacao));
+				if (!mIdContaDebitoDepreciacao.HasValue)
+					pendencias.Add(nameof(IdContaDebitoDepreciacao));
+				if (!mIdContaCreditoDepreciacao.HasValue)
+					pendencias.Add(nameof(IdContaCreditoDepreciacao));
+				return pendencias;
+			}
+		}
+
+		/// <summary>
+		/// True when PendenciasDeDepreciacao is empty.
+		/// </summary>
+		public bool DepreciacaoConfigurada => PendenciasDeDepreciacao.Count == 0;
+
+		/// <summary>
+		/// Straight-line depreciation accumulated after tempoDeUso, rounded to cents.
+		/// </summary>
+		/// <param name="tempoDeUso">
+		/// Elapsed time in the same unit as VidaUtil; fractions are allowed. Zero or less gives 0,
+		/// and the whole life or more gives ValorDepreciavel.
+		/// </param>
+		public decimal DepreciacaoAcumulada(decimal tempoDeUso)
+		{
+			// Without a positive life there is no span to spread the value over, so the item does
+			// not depreciate.
+			var vidaUtil = mVidaUtil.GetValueOrDefault();
+			if (vidaUtil <= 0 || tempoDeUso <= 0m) return 0m;
+
+			var valorDepreciavel = ValorDepreciavel;
+			if (tempoDeUso >= vidaUtil) return valorDepreciavel;
+
+			// Multiplying before dividing keeps exact half cents exact. The limit matters only when
+			// the acquisition value has fractions of a cent.
+			return Math.Min(valorDepreciavel, Arredonda(valorDepreciavel * tempoDeUso / vidaUtil));
+		}
+
+		/// <summary>
+		/// Book value after tempoDeUso, given in the same unit as VidaUtil: ValorDeAquisicao less
+		/// the accumulated depreciation.
+		/// </summary>
+		public decimal ValorContabil(decimal tempoDeUso)
+		{
+			return mValorDeAquisicao - DepreciacaoAcumulada(tempoDeUso);
+		}
+
+		/// <summary>
+		/// The full schedule, one entry per unit of VidaUtil, from the values held at the time of
+		/// the call. It is empty when there is no useful life or nothing to depreciate.
+		/// </summary>
+		public IList<ParcelaDeDepreciacao> PlanoDeDepreciacao()
+		{
+			var plano = new List<ParcelaDeDepreciacao>();
+			if (ValorDepreciavel == 0m) return plano;
+
+			var vidaUtil = mVidaUtil.GetValueOrDefault();
+			var anterior = 0m;
+			for (var periodo = 1; periodo <= vidaUtil; periodo++)
+			{
+				// Each quota is the difference of two rounded totals, so the quotas always add up
+				// to ValorDepreciavel; a rounded quota repeated would drift by some cents.
+				var acumulada = DepreciacaoAcumulada(periodo);
+				plano.Add(new ParcelaDeDepreciacao(
+					periodo, acumulada - anterior, acumulada, mValorDeAquisicao - acumulada));
+				anterior = acumulada;
+			}
+			return plano;
+		}
+
+		/// <summary>
+		/// One entry of PlanoDeDepreciacao. Periodo starts at 1; the other values are those at the
+		/// end of the period.
+		/// </summary>
+		public class ParcelaDeDepreciacao
+		{
+			public ParcelaDeDepreciacao(int periodo, decimal quota, decimal acumulada, decimal valorContabil)
+			{
+				Periodo = periodo;
+				Quota = quota;
+				Acumulada = acumulada;
+				ValorContabil = valorContabil;
+			}
+
+			public int Periodo { get; }
+			public decimal Quota { get; }
+			public decimal Acumulada { get; }
+			public decimal ValorContabil { get; }
+		}
+
+		private static decimal Arredonda(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		// For the setters that change the amounts, which also count for the missing settings.
+		private void NotifyValoresDeDepreciacao()
+		{
+			NotifyPropertyChanged(nameof(ValorResidual));
+			NotifyPropertyChanged(nameof(ValorDepreciavel));
+			NotifyConfiguracaoDeDepreciacao();
+		}
+
+		// Notifies even when the answer comes out the same; listeners simply read it again.
+		private void NotifyConfiguracaoDeDepreciacao()
+		{
+			NotifyPropertyChanged(nameof(PendenciasDeDepreciacao));
+			NotifyPropertyChanged(nameof(DepreciacaoConfigurada));
+		}
+
+		private const decimal PercentualTotal = 100m;
 
 		/// <summary>
 		/// Until set or loaded, the fields hold their defaults: 0 for the ints and decimals, null
